The reward table can only say what an objective is worth once. A screen that adds up a whole game has to multiply by the number of repeats itself, and it must remember that some objectives pay only once per game. Fractions of XP are also dropped before that multiplication, so any bonus multiplier would short-change repeated objectives.

We want the rewards code to answer for an objective achieved several times, and for a whole game's XP and coins. Once-per-game objectives should pay once, and negative counts should be rejected. Amounts for a single achievement must stay as they are.

The two reward helpers answer a narrow question. GetXpForObjective takes an objective and a multiplayer flag, picks MultiplayerXp or SinglePlayerXp, scales it by _BetaXpModifier and casts to int. GetCoinsForObjective picks the matching coin field and returns it untouched. Neither has any notion of how often the objective was achieved, so every result is the price of one achievement.

A game normally contains repeats, so somebody has to multiply. I know that the end-of-game control multiplies the XP result by a further factor after the call, and that both it and the play screen add coins up with their own running sums. The arithmetic of a game's reward is therefore spread over the user interface, while the data and the rules it depends on live here.

The first cause of trouble is the order of operations. The cast to int happens inside the helper, so a caller who multiplies afterwards is multiplying a number that has already lost its fraction. At the present modifier of 1.0 nothing is lost, because whole numbers pass through unchanged. The weakness only appears when someone sets the modifier to a fractional value, which is the very purpose of having it.

The comment on the modifier supplies a good example. With 1.25, one single-player Destroy gives 12.5 and is cut to 12. Four of them, multiplied outside the helper, come to 48. If the repeats go in before the scaling, the sum is 10 times 4 times 1.25, which is exactly 50. Two XP vanish in such a small case, and the loss grows with each repeat.

The second cause is that IsSingleInstance sits on the entry but plays no part in the amounts. The helpers ignore it, so a caller with a count above one for such an objective gets no help from them. The game data class does check the flag through GetInfo, probably to avoid recording the same objective twice, so a bad count may never arise today. Still, the reward rule should hold where the reward is worked out.

I want the arithmetic on the entry itself, as private instance methods, since the entry owns both the amounts and the flag. CalculateXp chooses the per-achievement amount, multiplies by the rewarded count, then scales and truncates once. CalculateCoins does the same without the modifier, because coins are deliberately not scaled. Both ask GetRewardedCount how many repeats pay, so the once-per-game rule is written in one place.

The public side gains an overload of each helper that takes a count, and the existing two-argument forms pass 1 to it. I prefer overloads to an optional parameter because assemblies already built against the two-argument signatures keep working without a rebuild. It also keeps the familiar names, so someone reading the end-of-game code can see at once that it is the same reward with a count attached.

For a single achievement the result has to be identical to what it is now. With a count of 1 the expression multiplies an int by 1 before it meets the double, so the value being scaled is the same int as before, and the same cast follows. EarnPower still yields 100 in multiplayer and 50 in single-player. A once-per-game objective with a count of 1 also keeps its full amount, since the smaller of 1 and 1 is 1.

For the whole game I add GetTotalXp and GetTotalCoins, which take a dictionary from objective to count. A dictionary suits this better than a loose sequence of pairs: each objective can appear only once, so a once-per-game objective cannot slip through twice under two separate entries. Accepting the IDictionary interface leaves callers free to hand over whatever dictionary they already keep.

There is a choice about where the total loses its fractions. I could carry doubles through the whole sum and truncate at the very end, which would be slightly more generous. I prefer to truncate per objective and add the integers, because a results screen probably lists a line for each objective, and a total that differs from the sum of its lines looks like a bug. The loss is then under one XP per objective, however many repeats there are.

Counts at the edges need a decision. Zero is natural in a tally and should simply give zero, including for once-per-game objectives, where the smaller of 0 and 1 is 0. A negative count has no meaning and would quietly subtract from a player's reward, so GetRewardedCount throws ArgumentOutOfRangeException. That check applies to XP and coins alike, even for an objective such as Destroy whose coin value is 0. It also brings in the System namespace, which Math.Min needs too.

An objective with no entry should keep behaving as it does now. The helpers currently index the dictionary and throw KeyNotFoundException, and routing them through GetInfo leaves that exception in place, for the totals as well. I do not want the totals to skip unknown objectives, because a missing table entry would then look like a smaller reward. Very large counts could overflow the int multiplication, but the counts of one game stay far below that, so I leave it alone.

Several comments have to move with the behaviour. The opening description says that the static helpers index the table directly and return coins as stored, which stops being the full story once counts are involved. The remark on GetInfo speaks of two reward helpers that index the dictionary the same way, and that becomes false too. The modifier's remark remains true for one Destroy, but it should also say what happens to several, as that is where the order of scaling matters.

Tests should pin the two-argument results in both modes first, then check that three multiplayer EarnPower give 300, that a once-per-game objective pays the same for one and for five, that zero pays nothing and that minus one throws. A mixed tally should equal the sum of its separate amounts, and an empty one should give 0. The 48 against 50 case cannot be seen while the private modifier is 1.0, so it needs a temporary change of that value to confirm. Moving the screens over to the totals is a separate step, and until then their calls compile and return what they return now.

@@ -1,11 +1,13 @@
 /*
  * Maps each game objective to its XP and coin rewards, with separate values for single-player and
  * multiplayer games. The table is built once in a static dictionary. The static helpers index it
- * directly and choose the multiplayer or single-player field by a flag. XP passes through a shared
- * multiplier and integer truncation, while coins are returned as stored.
+ * by objective, and the entry chooses the multiplayer or single-player field by a flag. Rewards can
+ * be asked for one achievement, for several of the same objective, or for a whole game. XP passes
+ * through a shared multiplier and integer truncation, while coins are only multiplied by the count.
  */
 namespace Tanks2Engine.Objectives
 {
+    using System;
     using System.Collections.Generic;
 
     public class GameObjectiveInfo
@@ -114,7 +116,8 @@
 
         /// <summary>
         /// Scales every XP reward before truncation. At 1.0 values pass through unchanged; at 1.25
-        /// a single-player Destroy would give 12.5, which the int cast truncates to 12.
+        /// a single-player Destroy would give 12.5, which the int cast truncates to 12. Repeats are
+        /// scaled together, so four of them would give 50 and not 48.
         /// </summary>
         private static readonly double _BetaXpModifier = 1.0;
         #endregion
@@ -126,8 +129,37 @@
         public bool IsSingleInstance { get; private set; }
 
         /// <summary>
-        /// Throws KeyNotFoundException for an objective with no entry; the two reward helpers below
-        /// index the dictionary the same way and throw in the same case.
+        /// Multiplies by the count before scaling, so the fraction is dropped once for all repeats
+        /// and not once for each.
+        /// </summary>
+        private int CalculateXp(bool isMultiplayer, int timesAchieved)
+        {
+            int xpEach = isMultiplayer ? MultiplayerXp : SinglePlayerXp;
+            return (int)(xpEach * GetRewardedCount(timesAchieved) * _BetaXpModifier);
+        }
+
+        private int CalculateCoins(bool isMultiplayer, int timesAchieved)
+        {
+            int coinsEach = isMultiplayer ? MultiplayerCoins : SinglePlayerCoins;
+            return coinsEach * GetRewardedCount(timesAchieved);
+        }
+
+        /// <summary>
+        /// The number of repeats that pay out: at most one for a single-instance objective, all of
+        /// them otherwise. Throws ArgumentOutOfRangeException for a negative count.
+        /// </summary>
+        private int GetRewardedCount(int timesAchieved)
+        {
+            if (timesAchieved < 0)
+                throw new ArgumentOutOfRangeException("timesAchieved");
+            if (IsSingleInstance)
+                return Math.Min(timesAchieved, 1);
+            return timesAchieved;
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException for an objective with no entry; all the reward helpers below
+        /// find their entries through this method and throw in the same case.
         /// </summary>
         public static GameObjectiveInfo GetInfo(GameObjective objective)
         {
@@ -140,9 +172,16 @@
         /// </summary>
         public static int GetXpForObjective(GameObjective objective, bool isMultiplayer)
         {
-            if (isMultiplayer)
-                return (int)(Objectives[objective].MultiplayerXp * _BetaXpModifier);
-            return (int)(Objectives[objective].SinglePlayerXp * _BetaXpModifier);
+            return GetXpForObjective(objective, isMultiplayer, 1);
+        }
+
+        /// <summary>
+        /// XP for achieving the objective several times in one game; e.g. three EarnPower in
+        /// multiplayer yield 300 at the current modifier. Single-instance objectives pay once.
+        /// </summary>
+        public static int GetXpForObjective(GameObjective objective, bool isMultiplayer, int timesAchieved)
+        {
+            return GetInfo(objective).CalculateXp(isMultiplayer, timesAchieved);
         }
 
         /// <summary>
@@ -151,9 +190,39 @@
         /// </summary>
         public static int GetCoinsForObjective(GameObjective objective, bool isMultiplayer)
         {
-            if (isMultiplayer)
-                return Objectives[objective].MultiplayerCoins;
-            return Objectives[objective].SinglePlayerCoins;
+            return GetCoinsForObjective(objective, isMultiplayer, 1);
+        }
+
+        /// <summary>
+        /// Coins for achieving the objective several times in one game. Single-instance objectives
+        /// pay once.
+        /// </summary>
+        public static int GetCoinsForObjective(GameObjective objective, bool isMultiplayer, int timesAchieved)
+        {
+            return GetInfo(objective).CalculateCoins(isMultiplayer, timesAchieved);
+        }
+
+        /// <summary>
+        /// XP for a whole game, from the number of times each objective was achieved. Each objective
+        /// is truncated before adding, so the total equals the sum of the separate amounts.
+        /// </summary>
+        public static int GetTotalXp(IDictionary<GameObjective, int> achievedCounts, bool isMultiplayer)
+        {
+            int total = 0;
+            foreach (KeyValuePair<GameObjective, int> achieved in achievedCounts)
+                total += GetXpForObjective(achieved.Key, isMultiplayer, achieved.Value);
+            return total;
+        }
+
+        /// <summary>
+        /// Coins for a whole game, from the number of times each objective was achieved.
+        /// </summary>
+        public static int GetTotalCoins(IDictionary<GameObjective, int> achievedCounts, bool isMultiplayer)
+        {
+            int total = 0;
+            foreach (KeyValuePair<GameObjective, int> achieved in achievedCounts)
+                total += GetCoinsForObjective(achieved.Key, isMultiplayer, achieved.Value);
+            return total;
         }
     }
 }
